The inventory's player panel shows experience only as a fill bar, so players can see roughly how far along they are but never the actual numbers. Let a layout optionally show experience as a number as well. Whoever sets up the panel should be able to choose between the current amount out of the maximum, which is the default, and the amount still missing to reach the maximum, which must never go negative. The number should work with or without the bar. Panels that don't set up a number must look and behave as they do now.

The panel turns experience into a single visual: it divides currExp by maxExp as a float and writes the result to levelProgressFill.fillAmount. That is fine for a glance, but the two numbers behind the ratio never reach the screen. A player with 30 of 120 experience sees a quarter-filled bar, and one with 300 of 1200 sees exactly the same bar, although the second has far more left to earn. The level is already written out as text beside it, so a numeric experience readout fits this component's job.

I want it to be opt-in per layout. The component is configured through public fields that are assigned in the editor, so a further TextMeshProUGUI field called experienceText is the natural switch: if it is assigned, the panel writes to it, and if it is left empty, nothing happens. Existing prefabs and scenes have no value for that field, so they load with it unset and keep their current look. The levelProgressFill block already treats its own reference as optional with a null check, and I follow the same pattern.

Two readings of the number are useful: how much of the maximum has been collected, and how much is still missing. I considered a free format string in the inspector, which would cover both and more, but a mistyped placeholder would throw while the inventory is opening. A small enum, ExperienceTextMode, gives the editor a dropdown with only valid choices. CurrentAndMax is the first member and also the explicit default, so a newly assigned label shows something sensible without further setup.

The label update belongs in the same method as the bar, but outside the levelProgressFill check. Nesting it inside would tie the number to the presence of the bar, and a compact layout may well want only the number. Placed after that block and still within the branch that has a level component, it refreshes at the same moment as the bar, so the two agree whenever that method runs. I am not adding another refresh trigger, because a number that updated at other times than the bar next to it would be confusing.

With 30 of 120 experience, the present lines set the fill to 0.25 and produce no text. Under the new lines the fill is still 0.25, and an assigned label reads "30 / 120" in the default mode or "90" in Remaining mode. With 300 of 1200 the fill is again 0.25, but the label reads "300 / 1200" or "900", which is exactly the difference the bar cannot express.

The edge case is experience at or above the maximum, which could happen at a level cap or before a level-up is processed; whether the game really allows it still has to be checked. A plain subtraction would give a negative remainder for 130 of 120, so the remaining amount is computed only when currExp is below maxExp and is 0 otherwise. The default mode does not clamp and would show "130 / 120", since that reading should report the values as they stand.

The text building goes into its own method, GetExperienceText, which keeps the choice of mode out of the visual update. It returns only digits and a slash, so no new localized term is needed, and any caption such as a unit can live in the layout. The method reads the experience component directly. A layout with a label but no bar therefore depends on that component existing whenever the level does, which is probably already the case because the bar relies on experience too.

A test should pin down both modes for 30 of 120, the remainder of 0 for 120 of 120 and for 130 of 120, and a label that is filled while levelProgressFill is unset. It should also open the panel with no label assigned and confirm that the fill is still 0.25 and nothing throws. The comment at the top of the class describes what the panel shows, so it should mention the optional number too.

@@ -1,5 +1,6 @@
 /*
- * Shows the player level, experience progress and a New Game Plus tag in the inventory. It toggles
+ * Shows the player level, experience progress and a New Game Plus tag in the inventory. The
+ * progress is a fill bar, a number or both, depending on what the layout assigns. It toggles
  * its own GameObject with the inventory's display status and with tab changes. Start registers it
  * as both kinds of listener on the inventory panel entity, and OnDestroy unregisters it.
  */
@@ -10,8 +11,19 @@
 public class UIInventoryPlayerGameStatePanel : MonoBehaviour, IUIPanelDisplayStatusListener
 , IUIInventoryTabLinkListener
 {
+    public enum ExperienceTextMode
+    {
+        // Current experience out of the maximum, such as "30 / 120".
+        CurrentAndMax,
+        // Experience still missing to reach the maximum, such as "90".
+        Remaining
+    }
+
     public TextMeshProUGUI playerLevelText;
     public Image levelProgressFill;
+    // Optional. Leave it empty to show no experience number.
+    public TextMeshProUGUI experienceText;
+    public ExperienceTextMode experienceTextMode = ExperienceTextMode.CurrentAndMax;
     public TextMeshProUGUI newGamePlusTag;
 
     // Start is called before the first frame update
@@ -77,6 +89,12 @@
 
                 levelProgressFill.fillAmount = normExp;
             }
+
+            // Independent of the fill bar, so a layout can use either one alone.
+            if (experienceText != null)
+            {
+                experienceText.text = GetExperienceText();
+            }
         }
     }
 
@@ -98,6 +116,24 @@
         
     }
 
+    // Returns only digits and a separator, so it needs no localization. Any caption belongs in
+    // the layout.
+    string GetExperienceText()
+    {
+        var experience = Contexts.sharedInstance.gameState.experience.value;
+        var currExp = experience.currValue;
+        var maxExp = experience.maxValue;
+
+        if (experienceTextMode == ExperienceTextMode.Remaining)
+        {
+            // At or past the maximum nothing is missing, so the number never goes negative.
+            var remainingExp = currExp < maxExp ? maxExp - currExp : 0;
+            return remainingExp.ToString();
+        }
+
+        return currExp + " / " + maxExp;
+    }
+
     void Show()
     {
         gameObject.SetActive(true);
